When several of the mommy's projectiles land on the same player at almost the same moment, each one takes its full damage, so a player can lose several direct hits' worth of health with no chance to react. Hits landing within three quarters of a second of each other should together cost a player no more than one full direct hit, based on the maximum health recorded for the encounter. Hits spaced further apart, and any hit on its own, must hurt exactly as they do now. The host log should say when a hit was reduced or swallowed.

The impact gate is described as per projectile: it admits one impact and then each victim id at most once within that impact. That stops one projectile from hitting a player twice, but it says nothing about a second projectile. Two projectiles landing together carry two gates, and each one admits the player.

In the collision code the damage comes straight from OtherMuckMommyDamageRuntime.Damage(identity,falloff) and goes straight into target.Damage. The only filter between them is the check for zero or less. That function passes through to the encounter, which multiplies the player's stored full damage by the clamped falloff and rounds it. Nothing there remembers an earlier hit, so the same call made twice in a row gives the same number twice.

Take a player whose stored full damage is 40. A direct hit gives 40, and a splash at falloff 0.5 in the same instant gives 20. Today the player is charged 60, and a second direct hit instead of the splash would make it 80. The full damage is derived from the player's maximum health at falloff 1, so it is meant as the measure of one hit. Stacking defeats that measure.

The natural home for the limit is the encounter's per-identity baseline. It already holds the full damage, is shared by all projectiles, and is valid only between Begin and Reset. If I put the record of recent hits next to Maximum and Damage, it shares that lifetime and needs no clearing of its own.

I considered widening the gate and rejected it. Making it shared would mix two questions: whether this projectile has already struck this victim, and how much the victim has taken lately. The first is a yes or no per projectile; the second is an amount over time. I leave the gate alone and only have its comment point to the new budget.

I also considered a plain immunity period after each hit. It is simpler, but the order of arrival would then matter badly. A weak splash of 3 landing first would shield the player from a direct hit of 40 a moment later. With an amount limit, the splash takes 3, the direct hit takes the remaining 37, and the total is 40 in either order.

For the limit itself I use the stored full damage rather than a new balance figure. Damage clamps the falloff to at most 1, so a single hit can never exceed that value. A hit with no recent predecessor is therefore always admitted whole, which is what keeps lone hits unchanged.

The window should slide. A fixed window opened by the first hit has a seam at its end: a splash could open it, a nearly full hit could land just before it closes, and another full hit just after. I keep a queue of admitted hits with their times, drop those that are 0.75 seconds old or older, and allow what remains. With the full damage of 40, hits of 5 at time 0, 40 at 0.7 and 40 at 0.8 are admitted as 5, 35 and then 5, because only the first has expired by then.

Only the admitted part of a hit is queued, and a swallowed hit queues nothing. If swallowed hits counted, a steady stream of projectiles could keep extending the protection without costing the player anything. It also bounds the queue, since every entry carries at least one point and the sum never passes the limit.

The budget counts the damage handed to target.Damage, not the health lost afterwards. The surrounding comment says there can be a reduction inside that call, and the stored full damage is a figure before that reduction. Comparing like with like means armour, or whatever lowers the loss, still helps as much as before and does not buy the next projectile extra room.

For the clock I use Time.time. The spacing that matters is spacing in play, so a pause should not let the window run out. The encounter method takes the time as a parameter, which leaves the rule free of engine state, and the static runtime supplies the clock. A time that is not finite is refused with the same Finite check the file applies to falloff.

In the collision loop I keep Damage as the calculation and charge the budget as a separate step. Damage stays free of side effects, so calling it to learn a number uses nothing up. The existing skip for zero damage stays first, so an uncaptured player never reaches the budget. If the admitted amount is smaller, a line is logged before the second skip, so fully swallowed hits show up too. What then reaches target.Damage is the admitted amount.

Existing entry points keep their signatures and meaning. I know the combat and main runtimes call Reset, Tick and Begin, and the summit runtime reads the two hooks and FrozenMaximum; none of them needs to change. The length of the window is a judgement call and still has to be checked against how quickly the boss fires, since a volley spread over a longer time would only be limited in part.

A test can drive the encounter without a scene: begin, capture one identity, and read the full damage at falloff 1. It should pin that a full hit is admitted whole, a second one at the same time gives 0, and one exactly 0.75 seconds later is whole again. It should also cover a splash followed by a direct hit adding up to the full damage, two identities not sharing a budget, an unknown identity getting 0, and a fresh start after Reset and Begin.

@@ -4,7 +4,9 @@
  * once per encounter in the shared static encounter, and a component is attached that takes over
  * the projectile's collision. On its first valid contact that component hits each eligible player
  * at most once, scaled by distance falloff, and spawns an effect whose own ImpactDamage is
- * switched off. The same file also holds an underwater music volume rule, a 27-int network
+ * switched off. Hits from different projectiles that land on one player in quick succession are
+ * limited together to the damage of one full direct hit.
+ * The same file also holds an underwater music volume rule, a 27-int network
  * snapshot, a red night-flash light, and an obelisk model loader that builds bounds, colliders and
  * anchors.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Per-projectile gate: it admits one impact, then admits each victim id at most once within
-    /// that impact.
+    /// that impact. It knows nothing of other projectiles; what several of them may do to one
+    /// player together is limited by OtherMuckMommyBarrageBudget.
     /// </summary>
     public sealed class OtherMuckMommyImpactGate
     {
@@ -114,6 +117,16 @@
         public static int Damage(ulong identity,float falloff)
         {
             return encounter.Damage(identity,falloff);
+        }
+        /// <summary>
+        /// Charges a hit to the player's barrage budget and returns the part that may be applied
+        /// now. Unlike Damage this has a side effect, so call it once per hit, right before the
+        /// damage is dealt.
+        /// </summary>
+        public static int AdmitDamage(ulong identity,int damage)
+        {
+            // Scaled time, so a pause does not let the window run out.
+            return encounter.Admit(identity,damage,Time.time);
         }
     }
 
@@ -169,7 +182,12 @@
                 // Example: radius 6 and distance 4 give (6-3)/6 = 0.5. Distance ≤1 gives 1,
                 // distance ≥ radius+1 gives 0, and a radius of 0 gives 0.
                 float falloff=direct||hit==null||!hit.decreaseWithDistance?1f:radius>0f?Mathf.Clamp01((radius-Mathf.Clamp(distance-1f,0f,radius))/radius):0f;
-                int targetDamage=OtherMuckMommyDamageRuntime.Damage(identity,falloff);
+                int fullDamage=OtherMuckMommyDamageRuntime.Damage(identity,falloff);
+                if(fullDamage<=0)continue;
+                // Other projectiles may have struck this player a moment ago. Only what is left of
+                // one full direct hit is applied; with nothing left, the hit is swallowed.
+                int targetDamage=OtherMuckMommyDamageRuntime.AdmitDamage(identity,fullDamage);
+                if(targetDamage<fullDamage)Debug.Log("[TheOtherMuck] Mommy barrage limited: player="+owner.Key+", fullDamage="+fullDamage+", targetDamage="+targetDamage);
                 if(targetDamage<=0)continue;
                 // HP before the hit is kept so the actual loss can be measured after any reduction
                 // inside Damage.
@@ -249,12 +267,64 @@
     }
 
     /// <summary>
-    /// Per-identity baselines of maximum HP and full damage, valid only between Begin and Reset.
+    /// Limits what overlapping projectiles do to one player. Hits less than WindowSeconds apart
+    /// share one limit, whichever projectiles they come from.
+    /// </summary>
+    public sealed class OtherMuckMommyBarrageBudget
+    {
+        /// <summary>
+        /// How long an admitted hit counts against the limit, in seconds.
+        /// </summary>
+        public const float WindowSeconds=0.75f;
+        private struct Hit{public float At;public int Damage;}
+        /// <summary>
+        /// Admitted hits that still count, oldest first. Every entry holds at least 1 damage, so
+        /// the queue never grows past the limit.
+        /// </summary>
+        private readonly Queue<Hit> recent=new Queue<Hit>();
+        private readonly int limit;
+        /// <summary>
+        /// Always the sum of the damage in recent.
+        /// </summary>
+        private int spent;
+        public OtherMuckMommyBarrageBudget(int limit)
+        {
+            this.limit=Math.Max(0,limit);
+        }
+        /// <summary>
+        /// Returns the part of the damage that still fits and records it. Example: with a limit of
+        /// 40, a splash of 20 and a direct hit of 40 at the same time are admitted as 20 and 20.
+        /// </summary>
+        public int Admit(int damage,float now)
+        {
+            if(damage<=0||!OtherMuckTowerRoomPolicy.Finite(now))return 0;
+            Expire(now);
+            int admitted=Math.Min(damage,limit-spent);
+            // A swallowed hit is not recorded, so it does not prolong the protection.
+            if(admitted<=0)return 0;
+            recent.Enqueue(new Hit{At=now,Damage=admitted});
+            spent+=admitted;
+            return admitted;
+        }
+        /// <summary>
+        /// The window slides: each hit is released on its own, exactly WindowSeconds after it
+        /// landed, so there is no boundary at which two full hits could meet.
+        /// </summary>
+        private void Expire(float now)
+        {
+            while(recent.Count>0&&now-recent.Peek().At>=WindowSeconds)
+                spent-=recent.Dequeue().Damage;
+        }
+    }
+
+    /// <summary>
+    /// Per-identity baselines of maximum HP and full damage, each with the budget for overlapping
+    /// hits, valid only between Begin and Reset.
     /// </summary>
     public sealed class OtherMuckMommyEncounterDamage
     {
         private readonly Dictionary<ulong,Baseline> players=new Dictionary<ulong,Baseline>();
-        private sealed class Baseline{public int Maximum;public int Damage;}
+        private sealed class Baseline{public int Maximum;public int Damage;public OtherMuckMommyBarrageBudget Budget;}
         private bool active;private GameSettings.Difficulty difficulty;
         /// <summary>
         /// Returns false while active, which keeps the existing difficulty and baselines. A fresh
@@ -272,7 +342,9 @@
             // already captured, so the first capture wins.
             if(!active||identity==0||maximumHp<=0||players.ContainsKey(identity))return false;
             // Full damage is computed once, at falloff 1, with the difficulty fixed at Begin.
-            players.Add(identity,new Baseline{Maximum=maximumHp,Damage=OtherMuckMommyDamagePolicy.FinalDamage(difficulty,maximumHp,1f)});
+            // It is also the limit for overlapping hits, so a lone hit always fits whole.
+            int full=OtherMuckMommyDamagePolicy.FinalDamage(difficulty,maximumHp,1f);
+            players.Add(identity,new Baseline{Maximum=maximumHp,Damage=full,Budget=new OtherMuckMommyBarrageBudget(full)});
             return true;
         }
         public int Maximum(ulong identity)
@@ -288,6 +360,16 @@
             // Falloff is clamped to [0,1], then rounded away from zero. Example: baseline 25 at
             // falloff 0.5 gives 12.5, which rounds to 13.
             return (int)Math.Round(baseline.Damage*Math.Max(0f,Math.Min(1f,falloff)),MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Charges damage to the identity's budget at the given time and returns the part that may
+        /// be applied. Returns 0 when inactive or when the identity has no baseline.
+        /// </summary>
+        public int Admit(ulong identity,int damage,float now)
+        {
+            Baseline baseline;
+            if(!active||!players.TryGetValue(identity,out baseline))return 0;
+            return baseline.Budget.Admit(damage,now);
         }
     }
 
